When a directory object section is collapsed, its title disappears together with its body, because the two always collapse as one. A page with several collapsed sections is then left with bare trigger links, and the reader can only tell the sections apart if each link text repeats the title. Page authors need a boolean `KeepTitleVisible` property on the section, settable in markup or in code, that leaves the title on screen and collapses only the body. It should be off by default, survive postbacks like other control settings, and leave sections that do not use it behaving exactly as they do today.

The section builds a content panel with the ID "Content" and puts two panels inside it, one for the title and one for the body. The extender gets its TargetControlID from that content panel, so whatever it hides includes both. The comment beside the panel's ID says so outright: the title and body collapse together. That is a reasonable default, but it is the only behaviour on offer, and an author who fills in a title has no way to keep it on screen.

The cause is purely which panel is the target. The body already has its own panel inside the content panel, so nothing in the control tree needs to move. If the extender is pointed at the body panel, the title is no longer inside the collapsing element and stays visible. The trigger link and state image are wired by their own IDs and do not care which panel they act on.

One alternative is to add the title panel to the section directly, beside the content panel. I reject it because the title would then leave the element that carries the content panel's CSS class, so a border or background around title and body would break apart. It would also change the markup order for a purely behavioural option. Retargeting keeps the nesting as it is and only changes what gets hidden.

The body panel has no ID today, and the extender needs one to target it. Giving it a fixed ID in CreateContentPanel would be the obvious move, but it has a side effect: ASP.NET numbers controls without IDs in the order they join the naming container, so naming this panel up front would shift the automatic IDs of unnamed controls that a subclass adds after it. It would also render a new id attribute for every section. I therefore assign the ID only when the option is on, and after the tree is built. A panel is not a naming container, so its children keep their unique IDs even then. I choose "SectionBody" rather than plain "Body" to make a clash with a subclass's own control less likely.

The next question is where the setting lives. Most properties here pass straight through to a child control, and I could do the same by deriving the value from TargetControlID. The trouble is that the framework's extender base class keeps that property in a field, not in view state, so a value set in code on the first request only would be lost on postback. Storing the boolean in the section's own ViewState avoids that, and it means the accessors need no child controls at all. The file's header comment claims every property works through a child control, so it has to mention the exception.

Because the value can arrive from markup, from page code or from loaded view state, I apply it once, late, in OnPreRender. A parent's OnPreRender runs before its children's, and an extender registers its script during its own pre-render, so the target is settled in time. CreateChildControls keeps assigning the content panel as a starting value, which leaves the extender valid from the moment it is created. Overriding OnPreRender needs EventArgs, hence the System import.

Take a section that is collapsible and collapsed, with a title reading "Group members" and a list in the body. Under the present lines the target is "Content", so both the title and the list are hidden and only the trigger remains. With KeepTitleVisible set to true, the body panel receives the ID "SectionBody", the extender targets that, and "Group members" stays above the hidden list. With the property left alone, the stored value is absent, the getter returns false, and the target is "Content" as before.

Some combinations deserve a thought. If Collapsible is false the extender is off, so KeepTitleVisible changes nothing the user can see beyond an id on the body element. If no title is supplied, the title panel is simply empty and the body still collapses. If the property goes from true back to false before rendering, the else branch restores the content panel as the target. With view state disabled, a value set in code has to be set on each request, as for any control.

DirectoryObjectPropertiesSection and DirectoryObjectTemplateSection both derive from this class and override PopulateBodyPanel. That method's contract is untouched, so both inherit the option for free. If either overrides OnPreRender without calling the base, the option would have no effect there, which still has to be checked. It is also worth looking at a body panel whose CSS class adds padding, since the client script now works on that element directly.

Tests should pin the default first: no property set, target "Content", and no explicit ID on the body panel. Then, with the property true, the target after pre-render should be "SectionBody" and the title panel should sit outside it. A third case should set the value in code on the first request only, post back, and find the same target again. Finally, an unnamed control added by a subclass should have the same unique ID with the option on and off.

@@ -2,10 +2,12 @@
  * Abstract collapsible section rendered as a div. CreateChildControls builds a hidden trigger
  * panel with a state image and a link, a content panel holding a title panel and a body panel that
  * subclasses fill in PopulateBodyPanel, and a CollapsiblePanelExtender wired to these controls by
- * ID. Every property reads or writes a child control, and each accessor first calls
- * EnsureChildControls so the controls exist whenever the property is used. Collapsing stays off
- * until Collapsible is set to true.
+ * ID. Most properties read or write a child control, and their accessors first call
+ * EnsureChildControls so the controls exist whenever the property is used. KeepTitleVisible is
+ * kept in the section's own view state instead and is applied to the extender in OnPreRender.
+ * Collapsing stays off until Collapsible is set to true.
  */
+using System;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Security;
@@ -72,6 +74,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, only the body collapses and the title stays on screen. When false, the
+		/// title and the body collapse together. Has no visible effect unless Collapsible is true.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepTitleVisible
+		{
+			get
+			{
+				object storedValue = ViewState["KeepTitleVisible"];
+				return storedValue != null && (bool)storedValue;
+			}
+			set
+			{
+				ViewState["KeepTitleVisible"] = value;
+			}
+		}
+
 		public string CollapsedLinkText
 		{
 			get
@@ -229,6 +249,30 @@
 		/// </summary>
 		protected abstract void PopulateBodyPanel();
 
+		protected override void OnPreRender(EventArgs e)
+		{
+			// Markup, page code and loaded view state have all been applied by now, and the
+			// extender's own pre-render has not run yet.
+			ApplyCollapseTarget();
+			base.OnPreRender(e);
+		}
+
+		private void ApplyCollapseTarget()
+		{
+			EnsureChildControls();
+			if (KeepTitleVisible)
+			{
+				// The ID is assigned only here, so sections that do not use the option keep their
+				// markup and the automatic IDs of their body controls.
+				bodyPanel.ID = "SectionBody";
+				collapsiblePanelExtender.TargetControlID = bodyPanel.ID;
+			}
+			else
+			{
+				collapsiblePanelExtender.TargetControlID = contentPanel.ID;
+			}
+		}
+
 
 		protected override void CreateChildControls()
 		{
@@ -239,8 +283,9 @@
 
 			collapsiblePanelExtender = new CollapsiblePanelExtender();
 			collapsiblePanelExtender.ID = "CollapsiblePanelEx";
-			// The trigger link serves both as the click target and as the label whose text
-			// switches between the collapsed and expanded texts.
+			// The content panel is the initial target; OnPreRender selects the final one according
+			// to KeepTitleVisible. The trigger link serves both as the click target and as the
+			// label whose text switches between the collapsed and expanded texts.
 			collapsiblePanelExtender.TargetControlID = contentPanel.ID;
 			collapsiblePanelExtender.ImageElementID = collapsiblePanelStateImage.ID;
 			collapsiblePanelExtender.TextLabelID = collapsiblePanelTriggerLink.ID;
@@ -277,13 +322,15 @@
 		private void CreateContentPanel()
 		{
 			contentPanel = new Panel();
-			// The extender targets this panel by ID, so the title and body collapse together.
+			// By default the extender targets this panel by ID, so the title and body collapse
+			// together. With KeepTitleVisible it targets the body panel instead.
 			contentPanel.ID = "Content";
 			Controls.Add(contentPanel);
 
 			titlePanel = new Panel();
 			contentPanel.Controls.Add(titlePanel);
 
+			// Left without an ID here; ApplyCollapseTarget assigns one when it is needed.
 			bodyPanel = new Panel();
 			contentPanel.Controls.Add(bodyPanel);
 
